The zone comparison overlooks disagreements between fractions. Every fraction is checked only against the first one that has zones, so an address with zones Z1 and Z2 for the first fraction, Z1 for the second and Z2 for the third is dropped, although the last two share nothing. Report every address where any two fractions with zones have none in common. Each reported row should also name the disagreeing fraction pairs, in a last column headed "Abweichungen", so planners need not compare cells by eye. A zone should appear only once per cell instead of repeating, as in "Z1+Z1".

AllZonesEqual decides whether an address counts as consistent, and its own summary says that a false result is what gets the address reported. It fills prevNames from the first fraction that has any names and then measures every later fraction against that one list. Later fractions are never measured against each other. The result is therefore about agreement with a reference, not agreement among all fractions, which is what the property name and the purpose of the analysis suggest.

The gap opens as soon as the reference fraction has more than one zone. Take A={Z1,Z2}, B={Z1}, C={Z2}. Under the present loop A becomes the reference, B finds Z1 in it, C finds Z2 in it, and the getter returns true. The address is treated as fine even though B and C are served in different zones. That is exactly the kind of mismatch this analysis exists to find, and it vanishes silently.

The outcome also depends on the order in which fractions are met. If the same address lists B first, B={Z1} is the reference and C={Z2} fails against it, so the getter returns false. The same facts lead to a different answer only because clusters come in another sequence. A comparison over all pairs removes that dependence, since a pair either shares a zone or does not, regardless of which one comes first.

I considered keeping the single reference and narrowing it to the intersection as the loop moves on. That asks for one zone common to all fractions, which is a stricter question. With A={Z1,Z2}, B={Z2,Z3}, C={Z1,Z3} every two fractions share a zone, yet no zone is common to all three. The present rule is about sharing at least one name between two fractions, so extending it to every pair keeps its meaning and does not start reporting addresses on a new criterion.

Going pairwise has a second advantage: the comparison then knows who disagrees with whom. Today the row only carries the street, the house number and the joined zones per fraction, so a reader with several fractions has to work out the mismatch alone. If the comparison collects the failing pairs instead of stopping at the first failure, the same result answers both questions. AllZonesEqual becomes the statement that this list is empty, and the table shows the list.

So GetConflicts returns the pairs as text such as "B/C", and the row joins them with a comma and a space. I keep plain strings and do not introduce a type for a pair, because nothing needs the two halves separately. For the example above the new cell reads "B/C". For A={Z1}, B={Z2}, C={Z2} it reads "A/B, A/C", which makes it obvious that A is the odd one out.

The order inside a pair deserves care. Values follows the sequence in which fractions are met at one address, and that sequence can differ between addresses when a clustering mixes fractions. Without further steps one row could say "A/B" and another "B/A" for the same disagreement, which spoils filtering in a spreadsheet. I sort the fractions by name before pairing them, so a given pair always has the same text.

Fractions without any zone name need the treatment they have now. The present loop skips them as a reference, because prevNames is still empty after them, and accepts them later through the check on v.Names.Count. In the new method they are left out before the pairing starts. A={}, B={Z1} therefore still gives true, and so does A={Z1}, B={}. An address with a single fraction has no pair at all and stays unreported as well.

No address that is reported today gets lost. When the present getter returns false, some later fraction has names and none of them is in the reference, which itself has names. Those two fractions form a pair without a common zone, so the new list has at least one entry. The set of reported addresses can only grow, and it grows by precisely those cases where two later fractions disagree while both overlap with the reference.

The repeated names are a separate cause with the same symptom of a table that is hard to read. The collecting code calls Names.Add for each collection point whose tour has a zone, and Names is a plain list. Two points at one address in a cluster with zone Z1 leave two entries, and the join with "+" turns them into "Z1+Z1". That looks like two zones at first glance, which is misleading next to a genuine "Z1+Z2".

I put the uniqueness into FractionAndZones through AddZone, which adds a name only if the list does not have it yet. Applying Distinct when the cell is written would also clean the output, but the comparison would still work on the padded lists. A HashSet would do too, though its enumeration order is not a documented promise, and the list keeps names in the order they are first met. With so few zones per fraction the linear Contains costs nothing worth mentioning. The example above then yields "Z1", while "Z1+Z2" stays as it is.

For the table, the new column goes behind the fraction columns, so the street, the house number and all fractions keep their positions for anyone who reads them by index. Code that counts columns or assumes that everything after the second is a fraction would notice the additional one; whether any such code exists still has to be checked. A fraction that is itself called "Abweichungen" would make adding the column fail, just as one called "Straße" would clash already, and I accept that as an unrealistic name.

Some comments stop being true and have to follow. The summary on AllZonesEqual describes the reference rule and its examples, the remark beside the collecting code says that a zone met in several clusters is added again, and the header speaks of one column per fraction only. Each of them should state the new behaviour, including that the names are distinct and that a last column lists the pairs.

A test should pin the three-fraction case first: A={Z1,Z2}, B={Z1}, C={Z2} must produce a row with "B/C" in the last column, and the same row whichever order the clusterings are given in. Next comes an address with several points in one zone whose cell must read "Z1". Further cases are a fraction without a zone next to one with a zone, which must not be reported, and the three fractions that overlap in every pair without a zone common to all, which must stay out of the table too.

@@ -1,9 +1,10 @@
 /*
  * Finds addresses whose zone assignment differs between fractions. Execute groups the collection
  * points of all clusters in all clusterings by street and house number and collects, per fraction,
- * the zone names of the tours serving the address. It keeps only addresses whose zones disagree
- * and returns them as a DataTable with one column per fraction; Write stores such a table in an
- * Excel sheet. Clusterings must be set before Execute is called.
+ * the distinct zone names of the tours serving the address. It keeps only addresses where at least
+ * two fractions have no zone in common and returns them as a DataTable with one column per fraction
+ * and a last column naming the disagreeing fraction pairs; Write stores such a table in an Excel
+ * sheet. Clusterings must be set before Execute is called.
  */
 using Zalnetec.Library.Serialization;
 using zalnetec.awm.Waste;
@@ -52,12 +53,12 @@
                         fractions.Add(cluster.Tour.FirstFraction);
                         
                         // A tour without a zone still registers its fraction but adds no name.
-                        // Names is a list, so a zone met in several clusters is added again.
+                        // A zone met again for the same address and fraction is kept only once.
                         if (!string.IsNullOrEmpty(cluster.Tour.Zone))
                         {
                             // GetFraction cannot return null here, because the fraction entry was
                             // ensured just above.
-                            mapping.GetFraction(cluster.Tour.FirstFraction).Names.Add(cluster.Tour.Zone);
+                            mapping.GetFraction(cluster.Tour.FirstFraction).AddZone(cluster.Tour.Zone);
                         }
                     }
                 }
@@ -79,6 +80,8 @@
             {
                 table.Columns.Add(fraction.Name);
             }
+            // Comes last, so that the address and fraction columns keep their positions.
+            table.Columns.Add("Abweichungen");
 
             foreach (var item in filtered)
             {
@@ -92,6 +95,8 @@
                 {
                     row[fraction.Fraction.Name] = string.Join("+", fraction.Names);
                 }
+                // Disagreeing pairs are separated by commas, for example "A/B, A/C".
+                row["Abweichungen"] = string.Join(", ", item.GetConflicts());
             }
 
             return table;
@@ -123,45 +128,39 @@
             }
 
             /// <summary>
-            /// Takes the names of the first fraction that has any as the reference; each later
-            /// fraction must share at least one name with it or have none. Example: A={Z1,Z2},
-            /// B={Z2} gives true; A={Z1}, B={Z2} gives false, so the address is reported; A={},
-            /// B={Z1} makes B the reference.
+            /// True if no two fractions disagree, see GetConflicts. Example: A={Z1,Z2}, B={Z2}
+            /// gives true; A={Z1,Z2}, B={Z1}, C={Z2} gives false because of B and C, so the
+            /// address is reported; A={}, B={Z1} gives true.
             /// </summary>
-            public bool AllZonesEqual
+            public bool AllZonesEqual => this.GetConflicts().Count == 0;
+
+            /// <summary>
+            /// Compares every two fractions and returns the pairs without a common zone as "A/B".
+            /// A fraction without any zone name disagrees with none.
+            /// </summary>
+            public List<string> GetConflicts()
             {
-                get
+                var conflicts = new List<string>();
+
+                // Values follows the order of the clusters, which can differ between addresses.
+                // Sorting by name gives the same pair the same text in every row.
+                var candidates = this.Values
+                    .Where(v => v.Names.Count > 0)
+                    .OrderBy(v => v.Fraction.Name)
+                    .ToList();
+
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    List<string> prevNames = new();
-
-                    foreach (var v in Values)
+                    for (int j = i + 1; j < candidates.Count; j++)
                     {
-                        if (prevNames.Count == 0)
+                        if (!candidates[i].SharesZoneWith(candidates[j]))
                         {
-                            prevNames.AddRange(v.Names);
-                        }
-                        else
-                        {
-                            bool any = false;
-
-                            if (v.Names.Count == 0)
-                                any = true;
-
-                            foreach (var name in v.Names)
-                            {
-                                if (prevNames.Contains(name))
-                                {
-                                    any = true;
-                                }
-                            }
-                            if (!any)
-                            {
-                                return false;
-                            }
+                            conflicts.Add(candidates[i].Fraction.Name + "/" + candidates[j].Fraction.Name);
                         }
                     }
-                    return true;
                 }
+
+                return conflicts;
             }
         }
 
@@ -174,7 +173,26 @@
 
             public Fraction Fraction { get; set; }
 
+            /// <summary>
+            /// The zone names in the order they were first met; AddZone keeps them distinct.
+            /// </summary>
             public List<string> Names { get; set; } = new();
+
+            public void AddZone(string zone)
+            {
+                if (!this.Names.Contains(zone))
+                {
+                    this.Names.Add(zone);
+                }
+            }
+
+            /// <summary>
+            /// True if at least one zone name occurs in both fractions.
+            /// </summary>
+            public bool SharesZoneWith(FractionAndZones other)
+            {
+                return this.Names.Intersect(other.Names).Any();
+            }
         }
     }
 }
